The handler that judges a finished pair in the memory game does too many jobs at once. It tells both cards the outcome, empties the two turned-card slots by hand in both the matching and mismatching branches, and also decides how a finished level ends, several blocks deep. The slot bookkeeping is easy to get wrong if one copy is touched and the other is not. Simplify it so the slots are emptied in one place and the end-of-level decision stands apart. Play must stay the same: sounds, delays, card order, log text and level flow.

The finished-flip handler, TurnOneComplete, mixes three concerns. When GL7Card.IsEqualNumber says the cards match, it plays the sound, calls SetGameCardComplete on m_alreadyCard, nulls that slot, then does the same with m_SecondCard. After that it asks whether every card is done and, if so, logs and picks between BeginCompleteGameBefore and OnCompleteOneLevelBefore. The mismatch branch repeats the same call-and-null pattern with SetTurnBackState(true) inside the 0.75 second wait.

The duplication that matters is the slot clearing. Both branches have to leave m_alreadyCard and m_SecondCard empty, because that is what lets the next two cards be taken. Today that rule is spelled out as four assignments interleaved with four card calls. If someone adjusts one branch and misses a null, a slot keeps an already resolved card, and nothing in the shape of the code makes that stand out.

I want one small method, TakeTurnedPair, that copies the two slots into an array in turning order, empties both, and returns the array. Each branch then loops over the result and says only what happens to a card: complete it, or turn it back. It belongs right after the method that fills the slots, so filling and emptying read together. I considered passing the card action in as a delegate instead, but the mismatch branch is already inside a lambda, and a second one nested there would read worse than a plain foreach.

The end-of-level part becomes its own method, OnAllCardsMatched, next to OnCompleteOneLevelBefore, which is one of its two outcomes. It keeps the debug log, the comment about the last level and the IsWillCompleteLevel choice exactly as they are. The condition itself, IsAllGameComplete, stays in the match branch, so a reader still sees there that a match may finish the level, without the nested details of how.

Take a matching pair, say two cards both numbered 5, turned as A and then B. The present lines complete A, null the first slot, complete B, null the second slot, then check the level. The new lines empty both slots, complete A, complete B, then check the level. For a mismatch, say 3 and then 7, the present lines turn back the 3 and then the 7 once the wait ends and set m_isCanTurn to true. The new lines reach the same two calls in the same order, and m_isCanTurn is still set afterwards.

There is one fine difference in ordering: the slots are now empty before either card hears its outcome, where today each is emptied just after its own card is told. That could only matter if SetGameCardComplete or SetTurnBackState reached back into this manager during the call. They probably only change the card's own state, but it is worth checking. If one did report a finished flip synchronously, emptying first is the safer order, since a resolved pair could not be judged again. Emptying only after both calls would carry the opposite risk, so I rule that out.

The pair must not be taken too early on a mismatch. TakeTurnedPair has to be called inside the delayed callback, not before the wait, so the slots stay filled until the cards actually turn back, as they do now. GL7Card calls GL7Manager.Single.TurnOneComplete(Target), so that method keeps its name, parameter and public access. The two new methods are private, as nothing outside needs them.

A test should pin down that after a match both cards are completed in turning order and both slots are free. It should also check that after a mismatch the slots stay filled until the delay ends, and that both cards then receive SetTurnBackState(true). For the level end, the last match should lead to the celebration when IsWillCompleteLevel is true and to OnCompleteOneLevelBefore otherwise, while a match that leaves cards unmatched should trigger neither.

@@ -82,6 +82,18 @@
             m_SecondCard = C;
         }
     }
+
+    /// <summary>
+    /// Empties both slots and returns the pair in the order it was turned.
+    /// </summary>
+    GL7Card[] TakeTurnedPair()
+    {
+        var pair = new GL7Card[] { m_alreadyCard, m_SecondCard };
+        m_alreadyCard = null;
+        m_SecondCard = null;
+        return pair;
+    }
+
     public void TurnOneComplete(GL7Card C)
     {
         // Only the second card's finished flip evaluates the pair; the first card's completion
@@ -93,26 +105,12 @@
             if (GL7Card.IsEqualNumber(m_alreadyCard, m_SecondCard))
             {
                 IWSound.fanpai_zipai_zhengque();
-                m_alreadyCard.SetGameCardComplete();
-                m_alreadyCard = null;
-                m_SecondCard.SetGameCardComplete();
-                m_SecondCard = null;
+                foreach (var c in TakeTurnedPair())
+                    c.SetGameCardComplete();
 
                 if (IsAllGameComplete())
                 {
-                    // One Level Complete
-                    if (Debug.isDebugBuild)
-                        Debug.Log("Game One Level Complete");
-                    // On the last level the celebration runs directly, so no fourth deal is
-                    // attempted.
-                    if (GameData.IsWillCompleteLevel())
-                    {
-                        BeginCompleteGameBefore();
-                    }
-                    else
-                    {
-                        OnCompleteOneLevelBefore();
-                    }
+                    OnAllCardsMatched();
                 }
             }
             else
@@ -123,10 +121,8 @@
                 WaitGoToDoing(0.75f, () =>
                 {
                     // Passing true sends each card back to RunState once it is face down.
-                    m_alreadyCard.SetTurnBackState(true);
-                    m_alreadyCard = null;
-                    m_SecondCard.SetTurnBackState(true);
-                    m_SecondCard = null;
+                    foreach (var c in TakeTurnedPair())
+                        c.SetTurnBackState(true);
                     m_isCanTurn = true;
                 });
             }
@@ -138,6 +134,22 @@
         foreach (var c in m_AllGameCards)
             if (!c.IsTurnComplete()) return false; 
         return true;
+    }
+
+    void OnAllCardsMatched()
+    {
+        // One Level Complete
+        if (Debug.isDebugBuild)
+            Debug.Log("Game One Level Complete");
+        // On the last level the celebration runs directly, so no fourth deal is attempted.
+        if (GameData.IsWillCompleteLevel())
+        {
+            BeginCompleteGameBefore();
+        }
+        else
+        {
+            OnCompleteOneLevelBefore();
+        }
     }
 
 	public void OnCompleteOneLevelBefore()
